A SpringUpFrame that is flipped or drawn at an angle animates wrongly while it opens or closes. With a sideways direction, a flipped frame shows the wrong end of its picture, so it uncovers in place instead of sliding. With DownTop or RightLeft, a frame that has an angle shifts along the screen axes, not its own, so the visible piece drifts away from where the picture finally sits. Flipped and angled frames should slide along their own direction just as plain ones do. Frames with neither setting must look exactly as they do now.

Draw crops the source rectangle rr by _time and, for RightLeft and DownTop, builds an offset op that pushes the draw point along by the hidden share. The result is a slide: the leading edge of the picture enters at the far side of the frame and travels to its place. That holds only when the picture on screen is oriented like the texture. The crop is chosen in texture space and the offset in screen space, while the flip and the angle are applied later by the sprite batch, and nothing reconciles them.

Take the flip first. SpriteEffects.FlipHorizontally mirrors whatever source rectangle it gets, in place. RightLeft always takes the left end of the texture, but in a mirrored picture the leading edge on screen comes from the right end. With a width of 200 and _time at 0.25, the present source is texels 0 to 50, drawn with a shift of 150. Mirrored, that is the trailing quarter of the finished picture, already in its final position, so the frame is wiped into view rather than slid. It should be texels 150 to 200 with the same shift. LeftRight has the reverse fault: it takes 150 to 200 where a flipped frame needs 0 to 50.

The angle is a separate cause with the same kind of symptom. op is multiplied by the scale and added straight to center, yet _angle goes to the same draw call and turns the piece about its draw point. With DownTop, a height of 200, _time at 0.25, a scale of 1 and an angle of half a turn, the shift today is 150 down. The picture's own downward direction now points up the screen, so the shift should be 150 up. At a quarter turn it should be 150 to the left, and it is still 150 down.

For the flip, the tempting shortcut is to swap RightLeft and LeftRight whenever _isFlipped is set. That would pick the right texels but also swap the offset, so the piece would enter from the wrong side. The direction is about the screen and must stay; only the end of the texture has to change. So I leave op.X alone in both cases and let a small helper, CropWidth, take the share from whichever end is asked for: the right end for RightLeft when flipped, and for LeftRight when not. The vertical cases need nothing, because a horizontal flip does not move rows.

For the angle, I turn the scaled offset with Vector2.Transform and a Z rotation by _angle, which follows the same sense as the sprite batch's rotation. Scale comes before rotation because the sprite batch treats the piece in that order. Folding the offset into the sprite's origin would also turn it, but then it would no longer pass through GameUI.ToAbsolute, and I prefer to leave that conversion as it is. If that conversion scales the two axes differently, a turned offset would be slightly skewed; it is probably uniform, but that is worth checking.

Plain frames keep their result. Unflipped, CropWidth does the same arithmetic in the same order as the two cases do now, and a rotation by zero returns the offset unchanged. LeftRight and TopDown have a zero offset, which stays zero at any angle. At _time 1 the offset is zero and the whole source is used either way, so a fully opened frame does not change; the fault exists only during the transition.

The rabbit frames in the stages get a random Speed and are sent out with SendOut, so any of them that are flipped with a sideways direction, or angled with DownTop or RightLeft, will visibly close differently. That is the correction wanted here. The comment above the switch describes the crop purely in texture terms and would become false for flipped frames, so it has to be reworded along with the code.

A test should render to an offscreen target at _time 0.25 with an asymmetric texture. It should pin RightLeft and LeftRight both flipped and unflipped, then DownTop at zero, a quarter turn and half a turn. The useful check is that the flipped output equals the mirror image of the unflipped output for the opposite direction, and that the turned output equals the plain one rotated about the frame's centre.

@@ -1,7 +1,8 @@
 /*
  * Reveals or hides an image by cropping it along one direction. While the state is Opening or
  * Closing, Update moves a transition value between 0 and 1 and settles on Opened or Closed at the
- * ends. Draw shows only that fraction of the texture. SendIn and SendOut just set the state; the
+ * ends. Draw shows only that fraction of the texture. The direction holds for a flipped frame too,
+ * and a frame with an angle slides along its own turned axes. SendIn and SendOut just set the state; the
  * value itself changes only in Update.
  */
 using Microsoft.Xna.Framework;
@@ -102,26 +103,28 @@
 				// Ratio of frame size to texture size on each axis. Draw receives it as the scale,
 				// and the crop offset is multiplied by it.
 				Vector2 origin = new Vector2(rect.Width / _ximage.Rectangle.Width, rect.Height / _ximage.Rectangle.Height);
+				// The flip mirrors the cropped piece in place. It has no say in which texels are
+				// cropped, so the sideways modes below have to allow for it.
 				SpriteEffects effect = _isFlipped ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
 				var rr = new RectangleF(_ximage.Rectangle);
 				Vector2 op = new Vector2(0, 0);
 
-				// RightLeft and DownTop keep the leading _time share of the texture and push the
-				// draw point along by the hidden share. For DownTop with a height of 200 at _time
-				// 0.25, the source is the top 50 texels and the draw point moves 150 texels down
-				// before scaling. LeftRight and TopDown take the trailing share of the texture
-				// with no shift.
+				// RightLeft and DownTop show the leading _time share of the picture as it appears
+				// in the frame and push the draw point along by the hidden share. For DownTop with
+				// a height of 200 at _time 0.25, the source is the top 50 texels and the draw point
+				// moves 150 texels down before scaling and turning. LeftRight and TopDown show the
+				// trailing share with no shift. A flipped picture has its leading side at the right
+				// end of the texture, so the sideways modes then crop from the opposite end.
 				switch (_mode)
 				{
 					case DirectionFlow.RightLeft:
 						op.X = rr.Width * (1f - _time);
-						rr.Width = (rr.Width * _time);
+						rr = CropWidth(rr, _isFlipped);
 						break;
 					case DirectionFlow.LeftRight:
 						op.X = 0f;
-						rr.X += rr.Width * (1f - _time);
-						rr.Width = (rr.Width * _time);
+						rr = CropWidth(rr, !_isFlipped);
 						break;
 					case DirectionFlow.DownTop:
 						op.Y = rr.Height * (1f - _time);
@@ -134,11 +137,13 @@
 						break;
 				}
 
-				op = op * origin;
+				// The piece turns about its draw point by _angle, so the shift has to turn with it.
+				// Otherwise the piece would slide along the screen axes instead of its own.
+				Vector2 shift = Vector2.Transform(op * origin, Matrix.CreateRotationZ(_angle));
 
 				spriteBatch.Draw(
 					_ximage.Texture2D,
-					GameUI.ToAbsolute(center + op),
+					GameUI.ToAbsolute(center + shift),
 					rr.ToRectangle(),
 					_imageColor * _transparency,
 					_angle,
@@ -147,6 +152,18 @@
 					effect,
 					renewRenderDepth.GetAdjacentZ(AdjacentDepth.Front));
 			}
+		}
+
+		/// <summary>
+		/// Narrows the source to the visible share of its width, taken from its right or left end
+		/// </summary>
+		RectangleF CropWidth(RectangleF source, bool fromRight)
+		{
+			if (fromRight)
+				source.X += source.Width * (1f - _time);
+
+			source.Width = (source.Width * _time);
+			return source;
 		}
 
 		public void SendIn()
